A line element takes on its carving look (thickness, dash pattern, stroke) when IsCarvingPath becomes true, but nothing gives it back its ordinary look when the flag turns false again. The carving thickness is also only applied at the moment the flag matches, although it is meant to follow the document's scale. Please make the line's look depend on the flag at all times: carving values while it is true, kept up to date, and ordinary values otherwise, however often it switches. If the carving stroke resource cannot be resolved, the line should keep its ordinary stroke rather than vanish.

The line has two looks. The ordinary one comes from bindings on the shape itself: Stroke from DisplayForeground, StrokeDashArray from the property of the same name, and StrokeThickness from StrokeThickness and OwnerDocument.LayoutScale through LayoutScaleConverter. The carving one comes from a DataTriggerBehavior on the grid that compares IsCarvingPath with "True" and runs three ChangePropertyAction objects against the same three properties.

The trouble is that the trigger describes an event, while the carving look is a state. The actions run when the value matches. There is no second trigger for the other value, and none of the three actions remembers what it replaced. When IsCarvingPath goes back to false, the comparison simply fails and nothing happens to the line.

Take a line with a black DisplayForeground and no dash array. IsCarvingPath goes from false to true, and the actions assign the dash pattern "4,2", the CarvingPathStroke brush and the carving thickness. Then it goes back to false. Under the present lines nothing assigns the three properties at that point, so the line stays dashed in the carving brush until one of the ordinary sources happens to publish a new value. Even then only that one property recovers, which leaves a mixture of the two looks.

The reverse clash exists too. The ordinary bindings and the actions write to the same properties, and neither side knows of the other. If DisplayForeground changes while the path is being carved, the ordinary binding publishes its new brush over the carving stroke, and the trigger has no reason to run again because IsCarvingPath has not moved. The result depends on who wrote last.

The thickness has a further gap. The action's Value is bound to OwnerDocument.ActualScale through ReverseDoubleConverter, and the comment beside it says that the thickness changes with the scale. The binding does refresh the action's Value, but an action only assigns its target when the trigger executes it. Say the converter yields a reciprocal, as its name suggests: at scale 2 the line gets 0.5, and after zooming to 4 during the same carve the action holds 0.25 while the line still has 0.5.

The smallest repair would be a second trigger for "False" with three actions that put the ordinary values back. I do not want that. It would repeat every ordinary source in a second place, it would still assign only once per transition, and the ordinary bindings would go on competing with the actions. The stale thickness would remain as well.

Instead, each of the three properties gets a single binding that knows both candidate values and the flag. A MultiBinding fits, and the builder already uses it for Height and StrokeThickness. Its inputs are always IsCarvingPath, the ordinary value and the carving value, in that order, and one small converter, CarvingValueConverter, picks between them. Whenever any input changes the choice is made again, so there is no transition to miss and no order of writes to worry about.

With that in place the first example reads differently. For the dash array the inputs are false, null and the list 4, 2, which gives null; then true, null and the list, which gives the list; then false again, which gives null again. For the thickness, a scale change from 2 to 4 while the flag is true republishes the third input, and the line goes from 0.5 to 0.25 under the same assumption about the converter. If DisplayForeground changes during the carve, the choice is still the carving brush, and the new ordinary brush appears when the carve ends.

The ordinary thickness is itself a MultiBinding, so it becomes an input of the outer one. I keep its converter and its two sources as they are. One detail needs checking: as an inner binding, LayoutScaleConverter is probably asked for an object rather than a double. A converter that only combines two numbers does not care, but one that inspects the target type would, so its code deserves a look.

Type conversion is the subtle point. A direct binding converts its source value to the type of the target property, whereas inputs of a MultiBinding arrive raw. If a line's StrokeDashArray or DisplayForeground has a type that relies on that conversion, moving it inside a MultiBinding would quietly lose it. The converter therefore passes the chosen value through Avalonia's DefaultValueConverter with the target type it is given. An unset value is returned untouched, so an ordinary source that does not resolve still ends in the property's default.

The carving stroke keeps its present lookup, GetResourceObservable on the line, turned into a binding so that it can be an input. That preserves the lookup from the line's own place in the tree and the updates when the resource changes. The line is not attached to anything while the view is being built, so the resource may well be unset at first. The converter treats an unset carving value as a reason to use the ordinary one, which also means a theme without CarvingPathStroke leaves the line visible instead of giving it no stroke.

The dash pattern becomes an AvaloniaList of 4 and 2 rather than the string "4,2", because that is the type the shape takes and it no longer passes through the action's own string conversion. It is created for each view, so no two lines share a mutable list. The flag is tested as a boolean where the trigger compared with a string; IsCarvingPath is probably a plain bool, and that is worth confirming in the view model.

Height stays on its own binding and still follows the ordinary thickness, also while carving, so the layout of the line does not jump when the flag switches. The comment above it claims that the box is as tall as the stroke, which only holds outside carving, so it has to say that. The opening description mentions a data trigger and needs the same care. The interaction namespaces lose their last use here and go, and the grid no longer carries a behavior. What I know of outside use of App is that Program assigns App.SingleInstance and HomeViewModel resolves a service from App.ServiceProvider; neither touches how a line is drawn.

A test should build the view with a simple data context and switch the flag false, true, false, checking Stroke, StrokeDashArray and StrokeThickness after each step; the last step is the one that fails today. It should then change ActualScale during a carve and expect a new thickness, and change DisplayForeground during a carve and expect the carving brush to hold until the flag drops. A last case leaves CarvingPathStroke undefined and expects the ordinary stroke with the carving dashes.

@@ -1,20 +1,22 @@
 /*
  * Builds, in code, the view for a line element: a stretched grid that hosts one Line shape whose
  * geometry, stroke and visibility are bound by property path to the data context. The grid gets
- * its own name scope so that "LayoutGrid" and "Path" resolve inside this view. A data trigger on
- * the grid changes the line's thickness, dash pattern and stroke while IsCarvingPath matches
- * "True". Converters are fetched by key from application resources while the view is built.
+ * its own name scope so that "LayoutGrid" and "Path" resolve inside this view. The line's
+ * thickness, dash pattern and stroke each have an ordinary and a carving value, and IsCarvingPath
+ * picks between them. Converters are fetched by key from application resources while the view is
+ * built.
  */
 using Avalonia;
+using Avalonia.Collections;
 using Avalonia.Controls;
 using Avalonia.Controls.Shapes;
 using Avalonia.Data;
 using Avalonia.Data.Converters;
 using Avalonia.Layout;
-using Avalonia.Xaml.Interactions.Core;
-using Avalonia.Xaml.Interactivity;
 using Norlenex.Document.Views.Controls;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using ReflectionBinding = Avalonia.Data.Binding;
 
 namespace norlenex.Editor;
@@ -52,46 +54,10 @@
 
             var path = new Line();
 
-            // The trigger compares the bound IsCarvingPath value against the string "True" and
-            // runs all three actions below when it matches.
-            var dataTrigger = new DataTriggerBehavior
-            {
-                Value = "True"
-            };
-            dataTrigger.Bind(DataTriggerBehavior.BindingProperty, new ReflectionBinding("IsCarvingPath"));
-
-            var thicknessAction = new ChangePropertyAction
-            {
-                PropertyName = "StrokeThickness",
-                TargetObject = path
-            };
-            // While carving, the thickness follows the document's ActualScale after
-            // ReverseDoubleConverter, so it changes as the scale changes.
-            thicknessAction.Bind(ChangePropertyAction.ValueProperty, new ReflectionBinding("OwnerDocument.ActualScale")
-            {
-                Converter = (IValueConverter)FindResource("ReverseDoubleConverter")
-            });
-            dataTrigger.Actions.Add(thicknessAction);
-
-            var dashAction = new ChangePropertyAction
-            {
-                PropertyName = "StrokeDashArray",
-                TargetObject = path,
-                Value = "4,2"
-            };
-            dataTrigger.Actions.Add(dashAction);
-
-            var strokeAction = new ChangePropertyAction
-            {
-                PropertyName = "Stroke",
-                TargetObject = path
-            };
-            // The stroke comes from the CarvingPathStroke resource as looked up from the line's
-            // own place in the tree, and it updates if that resource changes.
-            strokeAction.Bind(ChangePropertyAction.ValueProperty, path.GetResourceObservable("CarvingPathStroke"));
-            dataTrigger.Actions.Add(strokeAction);
-
-            Interaction.GetBehaviors(layout).Add(dataTrigger);
+            // Stroke, dash pattern and thickness are each bound once, to the flag and both
+            // candidate values, so the line follows IsCarvingPath in both directions.
+            var carvingConverter = new CarvingValueConverter();
+            var carvingDashes = new AvaloniaList<double> { 4, 2 };
 
             layout.Children.Add(path);
             path.Name = "Path";
@@ -116,10 +82,30 @@
                 Converter = (IValueConverter)FindResource("ScaleValueConverter")
             });
             path.Bind(Shape.FillProperty, new ReflectionBinding("Fill"));
-            path.Bind(Shape.StrokeProperty, new ReflectionBinding("DisplayForeground"));
-            path.Bind(Shape.StrokeDashArrayProperty, new ReflectionBinding("StrokeDashArray"));
-            // Height and StrokeThickness come from the same inputs and converter, so the line's
-            // box is as tall as its stroke.
+            // The carving stroke is looked up from the line's own place in the tree, and it
+            // updates if that resource changes.
+            path.Bind(Shape.StrokeProperty, new MultiBinding
+            {
+                Converter = carvingConverter,
+                Bindings =
+                {
+                    new ReflectionBinding("IsCarvingPath"),
+                    new ReflectionBinding("DisplayForeground"),
+                    path.GetResourceObservable("CarvingPathStroke").ToBinding()
+                }
+            });
+            path.Bind(Shape.StrokeDashArrayProperty, new MultiBinding
+            {
+                Converter = carvingConverter,
+                Bindings =
+                {
+                    new ReflectionBinding("IsCarvingPath"),
+                    new ReflectionBinding("StrokeDashArray"),
+                    new ReflectionBinding { Source = carvingDashes }
+                }
+            });
+            // Height and the ordinary thickness come from the same inputs and converter, so the
+            // line's box is as tall as its stroke except while carving.
             path.Bind(Layoutable.HeightProperty, new MultiBinding
             {
                 Converter = (IMultiValueConverter)FindResource("LayoutScaleConverter"),
@@ -129,13 +115,28 @@
                     new ReflectionBinding { Path = "OwnerDocument.LayoutScale" }
                 }
             });
-            path.Bind(Shape.StrokeThicknessProperty, new MultiBinding
+            var ordinaryThickness = new MultiBinding
             {
                 Converter = (IMultiValueConverter)FindResource("LayoutScaleConverter"),
                 Bindings =
                 {
                     new ReflectionBinding { Path = "StrokeThickness" },
                     new ReflectionBinding { Path = "OwnerDocument.LayoutScale" }
+                }
+            };
+            // While carving, the thickness follows the document's ActualScale after
+            // ReverseDoubleConverter, so it changes as the scale changes.
+            path.Bind(Shape.StrokeThicknessProperty, new MultiBinding
+            {
+                Converter = carvingConverter,
+                Bindings =
+                {
+                    new ReflectionBinding("IsCarvingPath"),
+                    ordinaryThickness,
+                    new ReflectionBinding("OwnerDocument.ActualScale")
+                    {
+                        Converter = (IValueConverter)FindResource("ReverseDoubleConverter")
+                    }
                 }
             });
 
@@ -147,5 +148,25 @@
         /// above then yield a null converter.
         /// </summary>
         private static object? FindResource(string key) => Application.Current?.FindResource(key);
+
+        /// <summary>
+        /// Takes the carving flag, the ordinary value and the carving value, in that order, and
+        /// returns the one to show. The ordinary value also stands in for a carving value that
+        /// does not resolve, such as a missing resource.
+        /// </summary>
+        private sealed class CarvingValueConverter : IMultiValueConverter
+        {
+            public object? Convert(IList<object?> values, Type targetType, object? parameter, CultureInfo culture)
+            {
+                var useCarving = values[0] is true && values[2] != AvaloniaProperty.UnsetValue;
+                var value = useCarving ? values[2] : values[1];
+
+                // Inputs of a MultiBinding arrive unconverted, so the conversion to the
+                // property's type that a direct binding performs is done here.
+                return value == AvaloniaProperty.UnsetValue
+                    ? value
+                    : DefaultValueConverter.Instance.Convert(value, targetType, null, culture);
+            }
+        }
     }
 }
